The library item in the new/add-existing component dialog starts life with create and copy operations that do nothing and return false. The working ones are only swapped in once base construction has finished. Anything that calls or keeps an operation before that point gets a silent failure that looks like a plugin returning no file. A library item should carry its real create and copy behaviour from the moment its base is constructed, with no dummy operations left in the class. Construction by callers, the created or copied files and their build types should stay as they are.

Today the constructor gives its base two delegates that both wrap FakeDelegate, an overloaded static method whose two bodies just return false. The constructor body then overwrites CreateNewMethod with CreateNewLibFileOnDisk and AddExistingMethod with CopyExistingLibFileOnDisk. Once construction is over, the item behaves correctly. Until then, the base holds operations that do no work and report failure.

The trouble is that false already has a meaning here. Both real methods return file != null, so false tells the caller that the plugin produced no file. A placeholder returning false therefore cannot be told apart from a genuine failure. If the base constructor kept a second reference to a delegate, or if one of the two assignments were lost in later work, library files would fail to appear and nothing would point at the cause. I have no evidence that the base does this now, but the class depends on it not happening and does nothing to enforce it.

The placeholders exist because C# does not allow this to be used in a constructor initializer, so an instance method cannot be passed there. What matters is why the real methods are instance methods at all. Each of them reads exactly one piece of instance state, TemplateType, for the call to CyBuildType.GetBuildType. Everything else comes from parameters or from statics such as CyPrjMgr.LibFolderName and CyFileEditorFactoryPlugin.GetAppPlugin. The template type is also available as the constructor parameter template, and an anonymous method in an initializer may capture a constructor parameter even though it may not touch this.

So I make both real methods static, give them the template type as their first parameter, and pass the base two anonymous methods that forward to them with template captured. The real work is then in place before the base constructor runs its first statement. FakeDelegate loses both overloads, and the constructor body becomes empty. I keep the explicit new CreateNewDelegate and new AddExistingDelegate around the anonymous methods, so the types of the arguments passed to the base constructor do not change and overload resolution sees the same thing as before.

I considered keeping the placeholders and making them throw instead of returning false. That would make an early call noisy, but the two-phase setup would remain, and a caller that expects a bool would get an exception. Passing null is worse, because the base may well use the presence of a delegate to decide what the item supports. I also thought about folding the shared ending of the two methods into one helper. However, the create path reads info.Config only after it knows that a file came back, and a helper taking the config as an argument would read it earlier. Leaving each method with its own check keeps that order.

Suppose the create operation is called with the name "util.c" while the base constructor is still running. Under the present lines, FakeDelegate returns false and the plugin is never asked for anything. Under the new lines, the same call reaches CreateNewInFolderOnDisk with "util.c" and returns true if a file comes back. If the call is made after construction, both versions go to the plugin with the same folder name, canonical name, template file and container, and both return true for a returned file and false for null.

One substitution needs checking: the build type now comes from the captured template instead of the TemplateType property. The constructor passes template to the base as its last argument, so TemplateType probably just returns it. If something could reassign TemplateType on a live item, the captured value would not follow, and that should be ruled out in the base class. It also has to be confirmed that the base stores both delegate arguments in CreateNewMethod and AddExistingMethod, which is probably so, since the assignments are described as replacing what was passed in.

A few smaller things follow. Neither real method uses its manager argument, so the static versions drop it, while the anonymous methods still accept it because the delegate signatures require it. The anonymous methods must not reuse the constructor's parameter names, which is why the create one calls its second argument srcCanonicalName and not fileTemplate. The file's opening comment explains the placeholder trick and would become false, so it has to describe the new arrangement. The public constructor signature is untouched, so CyFileEditorFactoryPlugin, which constructs these items, compiles as it does now.

A test should build an item with a known template type and invoke both operations. It should check that a returned file gives true and the build type that GetBuildType yields for that template and config, and that a null file gives false. The most valuable case is a create and a copy in the same test, because the two anonymous methods look alike and a crossed forwarding call is the easiest mistake to make here.

@@ -1,10 +1,10 @@
 /*
  * Describes the list entry for a library file in the new/add-existing component dialog and
  * supplies how it is created or copied on disk. Because instance methods cannot be named in a base
- * constructor initializer, placeholder static delegates that return false are passed to the base
- * and then replaced with the real instance methods. Both real methods place the file in the
- * library folder through the application's file editor plugin and set its build type from the
- * item's template type and configuration.
+ * constructor initializer, both operations are static methods, and the constructor passes the base
+ * delegates that hand them the item's template type. Both methods place the file in the library
+ * folder through the application's file editor plugin and set its build type from that template
+ * type and the configuration.
  */
 using System.Drawing.Design;
 using System.Resources;
@@ -22,41 +22,35 @@
 namespace NorleNo.Common.Editors {
     public class CyLibraryCompItemListViewItem : CyComponentItemListViewItem {
         /// <summary>
-        /// Placeholder with the add-existing signature; it returns false and is only in place until
-        /// the constructor body assigns AddExistingMethod.
+        /// The delegates capture the template parameter, because TemplateType cannot be read in the
+        /// base constructor initializer.
         /// </summary>
-        private static bool FakeDelegate(string dstCanonicalName, string srcCanonicalName,
-                                         ICyComponentManager manager, ICyFileContainer container, CyAutoPmLibTplConfig config) {
-            return false;
-        }
-
-        /// <summary>
-        /// Placeholder with the create-new signature, replaced by CreateNewLibFileOnDisk in the
-        /// constructor body.
-        /// </summary>
-        private static bool FakeDelegate(string dstCanonicalName, string srcCanonicalName,
-                                         ICyComponentManager manager, ICyFileContainer container, CyAutoPmNewComponentItemInfo info) {
-            return false;
-        }
-
         public CyLibraryCompItemListViewItem(string iconCaption, ICyEnumerable<string> nameTemplates, string description, string fileTemplate, CyAutoPmTplType template)
             : base(CyEditorResources.lib_icon, iconCaption, nameTemplates, description, CyComponentItemGroup.LibFile,
-                   new CreateNewDelegate(FakeDelegate), new AddExistingDelegate(FakeDelegate), null, false, false, true, false, true, fileTemplate, CyEditorResources.AlreadyExists, template) {
-                   CreateNewMethod = CreateNewLibFileOnDisk;
-                   AddExistingMethod = CopyExistingLibFileOnDisk;
+                   new CreateNewDelegate(
+                       delegate(string dstCanonicalName, string srcCanonicalName, ICyComponentManager manager,
+                                ICyFileContainer container, CyAutoPmNewComponentItemInfo info) {
+                           return CreateNewLibFileOnDisk(template, dstCanonicalName, srcCanonicalName, container, info);
+                       }),
+                   new AddExistingDelegate(
+                       delegate(string dstCanonicalName, string srcCanonicalName, ICyComponentManager manager,
+                                ICyFileContainer container, CyAutoPmLibTplConfig config) {
+                           return CopyExistingLibFileOnDisk(template, dstCanonicalName, srcCanonicalName, container, config);
+                       }),
+                   null, false, false, true, false, true, fileTemplate, CyEditorResources.AlreadyExists, template) {
         }
 
         /// <summary>
         /// The result is true only when the plugin returned a file, and the build type is set only
         /// in that case.
         /// </summary>
-        bool CopyExistingLibFileOnDisk(string dstCanonicalName, string srcCanonicalName,
-                                       ICyComponentManager manager, ICyFileContainer container, CyAutoPmLibTplConfig config) {
+        private static bool CopyExistingLibFileOnDisk(CyAutoPmTplType template, string dstCanonicalName, string srcCanonicalName,
+                                                      ICyFileContainer container, CyAutoPmLibTplConfig config) {
             CyFileEditorFactoryPlugin factoryPlugin = CyFileEditorFactoryPlugin.GetAppPlugin();
             CyPrjMgmtFile file = factoryPlugin.CopyExistingOnDiskInFolder(CyPrjMgr.LibFolderName, dstCanonicalName, srcCanonicalName,
                                                                            container as ICyFolderContainer);
             if (file != null) {
-                file.BuildType = CyBuildType.GetBuildType(TemplateType, config);
+                file.BuildType = CyBuildType.GetBuildType(template, config);
             }
 
             return file != null;
@@ -66,12 +60,12 @@
         /// The config for the build type comes from the new-item info rather than from a separate
         /// parameter as in the copy path.
         /// </summary>
-        private bool CreateNewLibFileOnDisk(string canonicalName, string fileTemplate, ICyComponentManager manager,
-                                            ICyFileContainer container, CyAutoPmNewComponentItemInfo info) {
+        private static bool CreateNewLibFileOnDisk(CyAutoPmTplType template, string canonicalName, string fileTemplate,
+                                                   ICyFileContainer container, CyAutoPmNewComponentItemInfo info) {
             CyFileEditorFactoryPlugin factoryPlugin = CyFileEditorFactoryPlugin.GetAppPlugin();
             CyPrjMgmtFile file = factoryPlugin.CreateNewInFolderOnDisk(CyPrjMgr.LibFolderName, canonicalName, fileTemplate, container as ICyFolderContainer);
             if (file != null) {
-                file.BuildType = CyBuildType.GetBuildType(TemplateType, info.Config);
+                file.BuildType = CyBuildType.GetBuildType(template, info.Config);
             }
 
             return file != null;
